Items stored on an element can be added or replaced, but never taken off again, so a group id saved by mistake or no longer valid stays there for good. Let callers remove a single item by its key, leaving the element's other items alone.

Save reads the element's map, puts the item in under the GUID from _keyProvider, builds a new Entity and sets it on the element. That path only ever adds a key or overwrites one. Get then returns every value in the map, so a stale item keeps coming back. Saving something else does not help either, because a different key simply sits beside the old one. Callers use this class with strings parsed as GUIDs, and some take the first or single value they get, so one leftover id can matter.

I want a Delete that takes the item, as Save does, and finds it through the same key function. Accepting the id text, as the existing lookup does, would also be possible, but then the caller has to work out the key for items that are not plain strings. Clearing the whole entity would be simpler still, yet it would throw away unrelated items. Since Delete has to write the map back exactly as Save does, I move those three statements into a WriteMap helper that both share, which keeps the writing of the map in one place.

Suppose the map holds A and B, both GUID strings. Today Save(A) rewrites the same two entries and nothing brings the map down to B alone. With Delete(A) the map is written back with only B. If C is not stored, Delete(C) finds nothing to remove and does not call SetEntity, so the element is not modified needlessly. Removing the last item leaves an entity with an empty map; I accept that, because Get on an empty map gives an empty list. Text that Guid.Parse rejects throws from the key function in Delete just as it does in Save.

Delete goes on the class only, so code holding an ISaveRepository does not gain it, and other implementers of that interface are unaffected. Like Save, it probably needs an open Revit transaction, which remains the caller's job. Tests should pin down that deleting one of two items keeps the other, that deleting the only item makes Get empty, that an absent key changes nothing, and that Save still adds and replaces.

@@ -45,9 +45,19 @@
             var map = ReadMap(element, schema);
             map[_keyProvider(item)] = Serialize(item);
 
-            var entity = new Entity(schema);
-            entity.Set<IDictionary<Guid, string>>(SchemaFactory.FieldName, map);
-            element.SetEntity(entity);
+            WriteMap(element, schema, map);
+        }
+
+        /// <summary>
+        /// Removes the item with the same key; without one the element is left untouched.
+        /// </summary>
+        public void Delete(T item)
+        {
+            var element = _elementProvider.Provide();
+            var schema = GetSchema();
+            var map = ReadMap(element, schema);
+            if (map.Remove(_keyProvider(item)))
+                WriteMap(element, schema, map);
         }
 
         public List<T> Get()
@@ -79,6 +89,13 @@
             return stored != null ? new Dictionary<Guid, string>(stored) : new Dictionary<Guid, string>();
         }
 
+        private static void WriteMap(Element element, Schema schema, Dictionary<Guid, string> map)
+        {
+            var entity = new Entity(schema);
+            entity.Set<IDictionary<Guid, string>>(SchemaFactory.FieldName, map);
+            element.SetEntity(entity);
+        }
+
         private static string Serialize(T item)
         {
             if (item is string text)
